Dragging the progress slider raises OnProgressChanged at every step of the drag, so a listener that seeks a video has to seek again for each small movement, although only the final position matters. We want a per-slider inspector option, off by default, that reports the chosen time once, when the user lets go. During such a drag the handle and label should still follow the user, and progress shown from code must not pull them away. A drag cut short by disabling the control should report nothing. Sliders without the option must behave as they do today.

ProgressValueChanged turns the slider value into seconds, shows it, and raises OnProgressChanged straight away. Every change the slider reports therefore becomes an event. I know that UIVideoPlayer subscribes to it, and the handler probably seeks the video, which is far more expensive than moving a handle. For a long clip the intermediate positions are only stops on the way to the one the user wants.

The moment of release is already known here. Update checks whether the control is being edited and no button is pressed, and then clears IsEditing. That is the natural place to report a held-back time, so I need no pointer-up handler and no second idea of when a drag ends. I could leave it to listeners to remember the last time and act on OnEditStateChanged, but each of them would then repeat the same bookkeeping. The slider knows both the time and the release, so the option belongs here, as a serialized bool that defaults to false and leaves existing sliders as they are.

Take a duration of 120 and a drag passing through 0.25, 0.5 and 0.75. The present lines raise OnProgressChanged with 30, 60 and 90. With the option on, each step updates the handle and label and stores the time in a nullable float, and the first Update that finds no button pressed raises one event with 90. With the option off, the three events come exactly as before, because the direct call stays and the pending time is null when Update looks at it.

Holding the event back creates a new problem with ShowProgress. UIVideoPlayer calls it with its current Time, and whether it stops doing so during an edit still has to be checked. When every step seeks, playback stays close to the handle. When nothing seeks until release, a call such as ShowProgress(31) while the user holds the handle at 60 seconds would move the slider to about 0.26 and change the label as well. So ShowProgress has to do nothing while a time is pending. The drag itself still needs to draw, so the drawing goes into a private DisplayTime that both paths use. If ProgressValueChanged kept calling ShowProgress, the second step of a drag would be blocked by the first.

The order on release matters. I raise OnProgressChanged before setting IsEditing to false, so listeners receive the time while the control still counts as editing, just as they do now. A listener that resumes playback when editing ends then already has the new position. I clear the pending time before raising the event, because a listener may well call ShowProgress in response and that call must take effect.

If the component is disabled in the middle of a drag, Update stops running. A pending time left in place would keep ShowProgress blocked and would cause a surprising jump when the control comes back. OnDisable therefore drops it. I leave the editing flag alone there, since the next Update clears it as it does today, now with nothing to report.

Two smaller cases remain. If someone switches the option off in the inspector during a drag, the next step reports immediately, so it also has to clear any earlier pending time, or release would report a stale one. A change made without any button held, such as by keyboard navigation, is simply reported on the next Update. The pending value is kept in seconds rather than as a fraction, so the listener gets the time the label showed even if the duration changes before release.

Tests should pin down one event with 90 for the example drag with the option on, and 30, 60 and 90 with it off. They should also check that the event precedes OnEditStateChanged(false), that ShowProgress is ignored while a time is pending but works from inside the listener, and that disabling during a drag reports nothing.

@@ -3,7 +3,9 @@
  * user drag raises OnProgressChanged with the time in seconds and marks the control as editing.
  * Update clears that flag once no button is pressed, and OnEditStateChanged fires only when the
  * flag actually changes. ShowProgress moves the slider without notifying listeners, so updates
- * made by code don't come back as user edits.
+ * made by code don't come back as user edits. By default OnProgressChanged follows every step of
+ * a drag. With _notifyOnRelease set it is raised once, with the last time picked, when Update sees
+ * that no button is pressed, and ShowProgress is ignored until then.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,13 @@
         private bool _isEditing;
         [SerializeField] private Slider _progressSlider;
         [SerializeField] private TMPro.TMP_Text _durationLabel;
+        [Tooltip("Raise OnProgressChanged once when the drag ends, instead of at every step of it.")]
+        [SerializeField] private bool _notifyOnRelease = false;
 
         private float _totalDuration = 1;
+
+        // Time picked by the current drag but not reported yet. Only used with _notifyOnRelease.
+        private float? _pendingTime;
 
         public event Action<float> OnProgressChanged = delegate { };
         public event Action<bool> OnEditStateChanged = delegate { };
@@ -47,11 +54,25 @@
             // With a duration of 120, a slider value of 0.25 gives 30 seconds. Until SetDuration
             // is called the duration is 1, so the value and the seconds match.
             float time = value * _totalDuration;
-            ShowProgress(time);
+            DisplayTime(time);
+            if (_notifyOnRelease)
+            {
+                _pendingTime = time;
+                return;
+            }
+            _pendingTime = null;
             OnProgressChanged(time);
         }
 
         public void ShowProgress(float currentTime)
+        {
+            // The playback position must not pull the handle away from a time still being picked.
+            if (_pendingTime.HasValue)
+                return;
+            DisplayTime(currentTime);
+        }
+
+        private void DisplayTime(float currentTime)
         {
             _progressSlider.SetValueWithoutNotify(currentTime / _totalDuration);
             if (_durationLabel != null)
@@ -61,7 +82,26 @@
         public void Update()
         {
             if (IsEditing && !InputManager.Instance.ButtonPressed())
+            {
+                ReportPendingTime();
                 IsEditing = false;
+            }
+        }
+
+        public void OnDisable()
+        {
+            // A drag cut short is dropped, so it neither blocks ShowProgress nor seeks later.
+            _pendingTime = null;
+        }
+
+        private void ReportPendingTime()
+        {
+            if (!_pendingTime.HasValue)
+                return;
+            // Cleared first, so that a listener can call ShowProgress.
+            float time = _pendingTime.Value;
+            _pendingTime = null;
+            OnProgressChanged(time);
         }
 
         public void SetDuration(float totalDuration)
